The free star counters can drift away from the stars that are really on screen. If a star reports an unexpected name when it is collected, or reports the same collection twice, the on-screen count still drops although no slot is freed. The next cycle then asks for more stars than are free, and picking them throws. The count of stars to display can also go negative. Collection reports should only count when they free a star that is actually showing. Each cycle should ask for no more stars than are free, and never for a negative number.

The manager tracks free stars in two ways at once. StarAvailability holds one flag per star. A false flag means the star is on screen. numberOfFreeStarsOnScreen is a separate counter. The coroutine that shows stars sets a flag to false and increments the counter. ReturnStarToStarMeter is meant to undo both. CalcuateNumberOfFreeStarsToActivate uses only the counter: numberOfFreeStarsToDisplay is the cycle size minus numberOfFreeStarsOnScreen. DetermineWhichFreeStarsToActivate uses only the flags: it builds indexList from the stars still marked available and draws numberOfFreeStarsToDisplay numbers from it.

The two only agree if every decrement of the counter frees exactly one flag, and ReturnStarToStarMeter does not ensure that. It decrements numberOfFreeStarsOnScreen before it looks at the name. A name outside Star_01 to Star_07 falls into the empty default branch. Its own summary says so: the count drops but no slot is freed. A second report for the same star does the same thing, because nothing checks whether the flag was already true. The star object passes gameObject.name, so any renamed star in a scene causes this.

Once the counter is too low, the cycle asks for too many stars. Here is a concrete case. On High at cycle 0 the table gives 5, as the comment in the method and the test asserting numberOfFreeStarsThisCycle of 5 both show. Suppose all five stars are collected under unrecognised names. The counter returns to 0, but five flags stay false. After the meter fills, a cycle that allows four stars computes 4 minus 0 and gets 4. indexList holds only the two free stars. The third draw calls Random.Range(0, 0), which gives 0, and indexList[0] on an empty list throws ArgumentOutOfRangeException. The comment above the selection loop already warns that the count must not exceed the available stars, but nothing enforces it.

The difference can also go the other way. If a cycle allows fewer stars than are already showing, for example after FreeStarFrequency is changed remotely mid-game, numberOfFreeStarsToDisplay becomes negative. The coroutine loop simply does not run. Still, the public field holds a number like -1, which makes no sense to anything that reads it.

The root of the fix is in ReturnStarToStarMeter. A report should count only when it names one of the seven stars and that star is currently marked as on screen. Only then is the flag set back to true and the counter decremented, both together. An unknown name changes nothing, and so does a repeated report. To keep the names exactly as the switch has them, I loop over the star numbers and compare against string.Format("Star_{0:00}", i). That produces Star_01 to Star_07 for 1 to 7, the same strings as before. So every star that is named correctly behaves as it does today.

The second part is a guard in CalcuateNumberOfFreeStarsToActivate. Its result is clamped to lie between zero and the number of stars whose flag is true, and a small CountAvailableStars helper counts those flags. The counter can also drift for reasons I cannot rule out from this class, such as a star activating itself. Clamping against the flags, which are what the selection actually draws from, means a cycle shrinks instead of throwing. I considered deriving numberOfFreeStarsOnScreen from the flags and dropping the counter altogether. But the counter is a public field and other code may read or set it. The flags also cannot tell a collected star from one that was never shown. So I keep both and make them move together.

DetermineWhichFreeStarsToActivate is public and could be called without the calculation running first. So it also caps its draws, at the smaller of numberOfFreeStarsToDisplay and indexList.Count. indexList never holds more than the seven dictionary keys, so the seven slots of StarsToActicate cannot be overrun either. Slots past the number of picks stay 0, as before. The warning comment becomes a statement of what the code now does. The method's summary changes to say it picks up to numberOfFreeStarsToDisplay stars.

Because the coroutine loops up to numberOfFreeStarsToDisplay, it may now read those zero slots. The seven-way switch in DisplayFreeStars ignored a 0 but still incremented numberOfFreeStarsOnScreen for it. That would become a source of drift once picks can be fewer than the display count. I replace the switch with a lookup through a small GetStar method. GetStar returns the star for 1 to 7, or null for anything else. The coroutine skips an entry when the lookup gives null or the star's flag is already false. It activates the star, clears its flag and increments the counter only when it really shows something. The loop also stops at starIndexes.Count, so a shorter list cannot be indexed past its end.

I chose the GetStar lookup over keeping the switch and bolting a check onto each case. Seven identical blocks differing only in a number are exactly where one case ends up forgetting to clear its flag. Star01 to Star07 stay as public fields, because scenes assign them one by one. GetStar just builds the array from them each time. ActivateAllStars and DeactivateAllStars keep their explicit calls. They are not part of this problem.

A skipped entry still costs one FreeStarInterval wait, because the check comes after the yield. That keeps the timing promise in the coroutine's comment: the n-th slot appears n intervals in. A side effect is that a slot whose star reference was never assigned is now skipped rather than throwing a NullReferenceException inside the coroutine. I think that is acceptable for a free bonus item, but it is a visible difference.

Callers will notice the following. numberOfFreeStarsToDisplay is never negative and never larger than the number of free slots. Unknown or repeated collection reports no longer lower numberOfFreeStarsOnScreen. Empty or already-showing slots no longer raise it. For normal play nothing changes. In the High cycle 0 example with two stars on screen, the old code gives 5 minus 2, which is 3. The new code gives the same 3, because at least five slots are free. A correctly named collection still frees its slot and lowers the count by one.

Some cases need thought. A star that really is collected under a wrong name keeps its flag false. That slot is never reused, and the counter still counts it as on screen. That is the consistent outcome, because the manager cannot know which slot the name meant. In the drift example above, it means the next cycle computes clamp(4 minus 5, 0, 2) and shows nothing, instead of throwing. The right remedy there is to name the object correctly, not to guess.

Tests should pin down several things. A second ReturnStarToStarMeter for the same name leaves numberOfFreeStarsOnScreen unchanged. A name such as "Star_08" or "" changes neither the counter nor any flag. With five flags false and the counter forced to 0, a four-star cycle yields numberOfFreeStarsToDisplay of 2 and selection does not throw. A cycle smaller than the on-screen count yields 0. The existing assertions on FreeStarFrequency, FreeStarInterval and numberOfFreeStarsThisCycle are untouched by any of this.

@@ -89,46 +89,35 @@
 	{
 		// Each star waits FreeStarInterval first. With an interval of 10 and three stars, they
 		// appear at 10, 20 and 30 seconds.
-		for(int i=0; i<numberOfFreeStarsToDisplay; i++)
+		for(int i=0; i<numberOfFreeStarsToDisplay && i<starIndexes.Count; i++)
 		{
 			yield return new WaitForSeconds(FreeStarInterval);
 			// Activate progressively more Free Stars the higher the Star Meter count that the player is on
-			switch (starIndexes[i])
+			int starNumber = starIndexes[i];
+			ECON_StarGameObject star = GetStar(starNumber);
+			// Skip empty slots and any star that is already on screen, so the counters stay in step
+			if (star == null || !StarAvailability[starNumber])
 			{
-				case 1:
-					Star01.ActivateStar();
-					StarAvailability[1] = false;
-					break;
-				case 2:
-					Star02.ActivateStar();
-					StarAvailability[2] = false;
-					break;
-				case 3:
-					Star03.ActivateStar();
-					StarAvailability[3] = false;
-					break;
-				case 4:
-					Star04.ActivateStar();
-					StarAvailability[4] = false;
-					break;
-				case 5:
-					Star05.ActivateStar();
-					StarAvailability[5] = false;
-					break;
-				case 6:
-					Star06.ActivateStar();
-					StarAvailability[6] = false;
-					break;
-				case 7:
-					Star07.ActivateStar();
-					StarAvailability[7] = false;
-					break;
+				continue;
 			}
+			star.ActivateStar();
+			StarAvailability[starNumber] = false;
 			numberOfFreeStarsOnScreen++;
 		}
 	}
 
 
+
+	// Returns the star for a number from 1 to 7, or null for any other number such as an empty slot
+	ECON_StarGameObject GetStar(int starNumber)
+	{
+		ECON_StarGameObject[] stars = { Star01, Star02, Star03, Star04, Star05, Star06, Star07 };
+		if (starNumber < 1 || starNumber > stars.Length)
+		{
+			return null;
+		}
+		return stars[starNumber - 1];
+	}
 
 	public void UpdateFreeStarManager()
 	{
@@ -223,12 +212,27 @@
 		}
 
 		// Uncollected stars count against the cycle. On High at cycle 0 with 2 on screen, 3 more
-		// are shown. A negative result shows none.
-		numberOfFreeStarsToDisplay = numberOfFreeStarsThisCycle - numberOfFreeStarsOnScreen;
+		// are shown. The result never drops below zero and never exceeds the stars that are free,
+		// so a cycle asks for fewer stars rather than failing when the board is nearly full.
+		numberOfFreeStarsToDisplay = Mathf.Clamp(numberOfFreeStarsThisCycle - numberOfFreeStarsOnScreen, 0, CountAvailableStars());
+	}
+
+	// How many stars are free to be shown, ie not currently on screen
+	int CountAvailableStars()
+	{
+		int count = 0;
+		foreach (bool available in StarAvailability.Values)
+		{
+			if (available)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
-	/// Picks numberOfFreeStarsToDisplay distinct star numbers at random from those not currently on
+	/// Picks up to numberOfFreeStarsToDisplay distinct star numbers at random from those not currently on
 	/// screen.
 	/// </summary>
 	public void DetermineWhichFreeStarsToActivate()
@@ -254,9 +258,10 @@
 			0,
 			0
 		};
-		// numberOfFreeStarsToDisplay must not exceed the available stars or seven. Otherwise the
-		// empty list or the seven slots are overrun.
-		for (int i = 0; i < numberOfFreeStarsToDisplay; i ++)
+		// Never pick more stars than are free. indexList holds at most seven numbers, so the seven
+		// slots are never overrun either.
+		int picks = Mathf.Min(numberOfFreeStarsToDisplay, indexList.Count);
+		for (int i = 0; i < picks; i ++)
 		{
 			StarsToActicate[i] = indexList[UnityEngine.Random.Range(0,indexList.Count)];
 			// Removing the pick keeps the choices distinct. Slots past the count stay 0.
@@ -287,36 +292,23 @@
 	}
 
 	/// <summary>
-	/// Names other than Star_01 to Star_07 still lower the on-screen count but free no slot.
+	/// Frees the slot of a collected star named Star_01 to Star_07. Only a star that is currently on
+	/// screen lowers the on-screen count, so unknown names and repeated reports change nothing.
 	/// </summary>
 	public void ReturnStarToStarMeter(string starName)
 	{
-		numberOfFreeStarsOnScreen--;
-		switch (starName)
-		{
-			case "Star_01":
-				StarAvailability[1] = true;				
-				break;
-			case "Star_02":
-				StarAvailability[2] = true;
-				break;
-			case "Star_03":
-				StarAvailability[3] = true;
-				break;
-			case "Star_04":
-				StarAvailability[4] = true;
-				break;
-			case "Star_05":
-				StarAvailability[5] = true;
-				break;
-			case "Star_06":
-				StarAvailability[6] = true;
-				break;
-			case "Star_07":
-				StarAvailability[7] = true;
-				break;
-			default:
-				break;
+		for (int i = 1; i <= StarAvailability.Count; i++)
+		{
+			if (starName == string.Format("Star_{0:00}", i))
+			{
+				// A star that is not on screen has nothing to give back
+				if (!StarAvailability[i])
+				{
+					StarAvailability[i] = true;
+					numberOfFreeStarsOnScreen--;
+				}
+				return;
+			}
 		}
 	}
 }
